Calling Init_Data a second time on the same event package row corrupts the price label. The already-formatted price is taken as the new prefix, so the price appears twice. Rows should be safe to re-initialise, always showing the original prefix followed by the current price.

The price label works as its own template. Init_Data copies whatever EventPackage_Price.text holds into EventPackage_Price_Form, then writes that value back followed by the formatted shop_price. On the first call the label still holds its authored starting text, so the result is correct. On any later call the label already holds prefix plus price, and that whole string becomes the new prefix. The comments admit this and say the method is only meant to run once per row. Nothing enforces that, though. Refreshing a row's texts after its ShopData changes means calling Init_Data again, and the list code calls Init_Data on each row it builds, so a repeat call is an easy mistake.

I want the prefix captured once and reused. EventPackage_Price_Form is a private, non-serialized string, so it starts as null on every instance, including clones made from a prefab. Capturing only while it is still null keeps the authored prefix for the life of the row. Later calls then rebuild the label from that prefix.

I considered moving the prefix into a serialized field or a constant. That would change how the row is authored, and it would drop whatever text each prefab's label already carries. Reading the label once keeps the current setup working as it is. An empty starting label is also fine: the prefix becomes "", which is not null, so it is captured once and never recaptured.

As an example, say the label starts as "가격 " and shop_price is 33000. Today the first call shows "가격 33,000" and a second call shows "가격 33,00033,000". With the change, the second call shows "가격 33,000" again. If shop_price changes to 44000 before that second call, it shows "가격 44,000". A test should call Init_Data twice and check that the label equals the prefix plus the current formatted price. The other fields, the buttons and the grade line are rebuilt on each call already and stay as they are. The class header comment and the inline comment that describe the once-only restriction both need rewording.

@@ -2,8 +2,8 @@
  * One event package row. Init_Data picks the active buy button from the purchase counts, shows a
  * border line by grade and fills the text fields from ShopData. Update_Data repeats only the
  * button choice and the count label after the counts change. Clicks send the package index to
- * UI_ShopList.Buy_Check. Init_Data reads the price label's starting text as a prefix, so it is
- * meant to run once per row.
+ * UI_ShopList.Buy_Check. Init_Data reads the price label's starting text as a prefix on its first
+ * call only, so it can run again to refresh a row after its ShopData changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,9 +75,12 @@
             EventLine.gameObject.SetActive(false);
         }
 
-        // Captures whatever the label holds now, so a second Init_Data call would take the already
-        // filled price as its prefix and append the price again.
-        EventPackage_Price_Form = EventPackage_Price.text;
+        // Captures the label's authored text once; later Init_Data calls reuse that prefix instead of
+        // the already filled price, so the price is never appended twice.
+        if (EventPackage_Price_Form == null)
+        {
+            EventPackage_Price_Form = EventPackage_Price.text;
+        }
         //데이터 초기화
 
         EventPackage_Name.text = Data_EventPackage.shop_name;
